Reading a state that is already cached should be as cheap as possible, yet ResultCache.GetState repeats the same lookups and filter reads several times for one answer, all while holding the class-wide lock. Storing a state and dropping cached states do similar redundant work, and removal by type and ID waits for that lock even for types it never handles. Please cut this overhead across the state cache, since every caller queues behind the one lock. Returned states, the entries kept or removed, and the behaviour for unknown objects must stay as they are.

The hot path here is GetState when the answer is already cached. The condition asks the outer dictionary whether it holds the object, indexes the outer dictionary again to reach the inner one, and asks that for the active filter. The return statement then walks both levels twice more, once for State and once for Message. A single hit therefore costs four outer lookups and three inner ones, with FilterInformation.ActiveStateFilter read three times.

All of that happens inside lock (ClassLock), so the waste is not private to the calling thread: anyone else who wants the cache waits through it. How expensive one lookup is depends on how the cached objects and FilterDataColl compute their hash codes and equality. I would still have to check that, but if FilterDataColl compares its contents, the inner lookups are probably the dearer ones. Either way, one walk through the two levels is enough to answer the question.

I want a small private helper that does that walk with TryGetValue on each level and hands the state back through an out parameter. Take an object already cached under the active filter with the message "ok". Today GetState makes seven dictionary lookups and builds an EDState with that state and "ok". With the helper it makes two lookups and one filter read, and builds an EDState from the same two values. The caller still gets its own copy, because the new EDState stays where it is.

The helper has to return what TryGetValue says and not test the state for null. If someone stored a null state, the present code counts it as a hit and then fails on reading State. Testing for null would turn that into a miss and run the checkers again, which is a different behaviour, however odd the case is. The helper also reads the active filter only after the object is found, which is when the present condition first reads it.

On a miss, StateCheck.GetState still has to run and store its result, and afterwards I index both levels directly. I considered reading the active filter once at the top and using it throughout, but the checkers run in between, and the present code looks the filter up afresh afterwards. Keeping that fresh read means a filter that changes during the check is treated as it is now. Plain indexing also keeps the KeyNotFoundException if no entry was stored, where a second TryGetValue would hide the fault behind a null state.

LogValidation has the same shape. StateCheck calls it with NullState, with a computed state and with an ok state, so it probably runs for every check that finishes. Overwriting an existing entry takes three outer and two inner lookups today, and the two branches end in the same assignment. Fetching the inner dictionary once, creating it when it is missing and assigning through that reference gives one outer and one inner operation for the overwrite. For an object never seen before, it is two outer operations and one inner, against four and one.

Other filters' entries must survive that rewrite. If an object holds a state under filter A and the active filter is now B, TryGetValue finds the existing inner dictionary and the assignment adds B beside A, just as the else branch does now. A new inner dictionary is created only when the object has none, so nothing is replaced by accident.

In the container-based removal, the condition asks queryContext.Project.HasContainer for every live material reference, and only then compares the reference's container with the one that was passed. The comparison is almost certainly cheaper than a question to the project, so it should come first. Suppose the cache holds one hundred materials with live references and three of them belong to the given container. Today the project is asked one hundred times; with the order turned round it is asked three times, and the same three keys are collected. When container is null the comparison passes at once, and the project is asked one hundred times as before.

Swapping two conditions joined by && selects the same keys provided neither has side effects, which I expect of a question like HasContainer. The null and IsAlive tests stay in front, since the container of a dead reference may not be safe to touch. I thought about remembering the project's answer per container for the null case, but that would lean on equality rules for DataContainerReference that I have not confirmed, so I leave it. In the same loop, one as cast can replace the is test followed by as.

The overload taking a type and an ID acquires the lock before it looks at typeUnknown, although it does nothing unless the type is "Material". A call with "Steel" and 7 currently queues behind whatever GetState is doing, possibly a full run of the checkers, only to leave again. Testing the string first lets that call return immediately, and the parameter is not shared state, so it needs no protection. For "Material" the scan remains linear. An index by ID would be quicker, but it would have to follow any change of a material's ID and preserve the rule that only the first match is cleared, which is too much risk for this gain.

Finally, the single-object removal checks ContainsKey and then calls Remove, although Remove already reports whether the key was there. Returning when it yields false keeps the present rule: an object without a cached state leaves the validation cache alone, and one with a cached state has its validation result dropped as well.

Tests should pin behaviour more than speed. I would check that two reads of one object give equal values in distinct instances, that states logged under two filters both survive, and that a container-limited removal takes only that container's materials. An uncached object should not have its validation entry removed. A counting stand-in for the project, if the interfaces permit one, could show that HasContainer is asked only about matching containers.

@@ -25,23 +25,39 @@
         /// </summary>
         static private Dictionary<Object, Dictionary<FilterDataColl, IState>> _cacheStateColl = new Dictionary<object, Dictionary<FilterDataColl, IState>>();
 
+        /// <summary>
+        /// Looks up the state cached for the object under the active filter, with one lookup per
+        /// dictionary level. The caller must hold ClassLock.
+        /// </summary>
+        /// <returns>true if an entry exists, even if the stored state is null</returns>
+        static private bool TryGetCachedState(Object objUnknown, out IState state)
+        {
+            Dictionary<FilterDataColl, IState> filterStates;
+            if (_cacheStateColl.TryGetValue(objUnknown, out filterStates))
+            {
+                return filterStates.TryGetValue(FilterInformation.ActiveStateFilter, out state);
+            }
+
+            state = null;
+            return false;
+        }
+
         static public IState GetState(Object objUnknown)
         {
             lock (ClassLock)
             {
-                if (!_cacheStateColl.ContainsKey(objUnknown) || 
-                    !_cacheStateColl[objUnknown].ContainsKey(FilterInformation.ActiveStateFilter))
+                IState cachedState;
+                if (!TryGetCachedState(objUnknown, out cachedState))
                 {
                     // On a miss, StateCheck.GetState runs the checkers and stores the result
-                    // through LogValidation, so the lookups below find an entry for the active
-                    // filter.
+                    // through LogValidation, so the lookup below finds an entry for the active
+                    // filter. The filter is read again because the checkers ran in between.
                     StateCheck.GetState(objUnknown);
+                    cachedState = _cacheStateColl[objUnknown][FilterInformation.ActiveStateFilter];
                 }
 
                 // return a unique copy
-                return new EDState(
-                    _cacheStateColl[objUnknown][FilterInformation.ActiveStateFilter].State, 
-                    _cacheStateColl[objUnknown][FilterInformation.ActiveStateFilter].Message);
+                return new EDState(cachedState.State, cachedState.Message);
             }
         }
 
@@ -49,21 +65,15 @@
         {
             lock (ClassLock)
             {
-                // Both branches leave the state stored under the active filter. A missing inner
-                // dictionary is created first, and entries cached under other filters are kept.
-                if (_cacheStateColl.ContainsKey(objUnknown) &&
-                    _cacheStateColl[objUnknown].ContainsKey(FilterInformation.ActiveStateFilter))
+                // The state is stored under the active filter. A missing inner dictionary is
+                // created first, and entries cached under other filters are kept.
+                Dictionary<FilterDataColl, IState> filterStates;
+                if (!_cacheStateColl.TryGetValue(objUnknown, out filterStates))
                 {
-                    _cacheStateColl[objUnknown][FilterInformation.ActiveStateFilter] = state;
+                    filterStates = new Dictionary<FilterDataColl, IState>();
+                    _cacheStateColl[objUnknown] = filterStates;
                 }
-                else
-                {
-                    if (!_cacheStateColl.ContainsKey(objUnknown))
-                    {
-                        _cacheStateColl[objUnknown] = new Dictionary<FilterDataColl, IState>();
-                    }
-                    _cacheStateColl[objUnknown][FilterInformation.ActiveStateFilter] = state;
-                }
+                filterStates[FilterInformation.ActiveStateFilter] = state;
             }
         }
 
@@ -82,12 +92,15 @@
                 {
                     // Keys that are not materials have no data reference, and their entries are
                     // left in the cache.
-                    DataReference materialDataReference = pair.Key is IMaterial ? Addin.GetMaterialDataReference(pair.Key as IMaterial) : null;
+                    IMaterial material = pair.Key as IMaterial;
+                    DataReference materialDataReference = material != null ? Addin.GetMaterialDataReference(material) : null;
                     // Only materials whose data reference is alive and whose container is in the
                     // project are removed, further limited to the given container when one is
-                    // passed.
-                    if (materialDataReference != null && materialDataReference.IsAlive && queryContext.Project.HasContainer(materialDataReference.Container) &&
-                        (container == null || materialDataReference.Container == container))
+                    // passed. The given container is compared first, so that the project is only
+                    // asked about references that can still match.
+                    if (materialDataReference != null && materialDataReference.IsAlive &&
+                        (container == null || materialDataReference.Container == container) &&
+                        queryContext.Project.HasContainer(materialDataReference.Container))
                     {
                         //to never reuse a state whose contain has been removed
                         keyObjToRemove.Add(pair.Key);
@@ -109,14 +122,16 @@
 
         static public void RemoveCachedState(String typeUnknown, uint idUnknown)
         {
-            lock (ClassLock)
+            // Only materials are looked up by ID, so other types never wait for the lock.
+            if (typeUnknown == "Material")
             {
-                if (typeUnknown == "Material")
+                lock (ClassLock)
                 {
                     foreach (KeyValuePair<object, Dictionary<FilterDataColl, IState>> pair in _cacheStateColl)
                     {
                         // Keys that are not an IMaterial are skipped.
-                        if (pair.Key is IMaterial && ((IMaterial)pair.Key).ID == idUnknown)
+                        IMaterial material = pair.Key as IMaterial;
+                        if (material != null && material.ID == idUnknown)
                         {
                             RemoveCachedState(pair.Key);
                             // RemoveCachedState changes the dictionary, so the loop stops at once.
@@ -140,13 +155,13 @@
 
             lock (ClassLock)
             {
-                if (!_cacheStateColl.ContainsKey(objUnknown))
+                /// cached state is anything that also is in the validation result
+                if (!_cacheStateColl.Remove(objUnknown))
                 {
+                    // Nothing was cached for the object.
                     return;
                 }
 
-                /// cached state is anything that also is in the validation result
-                _cacheStateColl.Remove(objUnknown);
                 // The validation cache entry is dropped together with the state, so the next check
                 // validates again instead of reusing an old result.
                 Validation.ResultCache.RemoveCachedValidationResult(objUnknown);
